The host's game server reports that it has stopped waiting as soon as it exists, although signing on to Steam takes a while. Anyone who then reads the result can take a sign-on still in progress for a failed one. It should report waiting until it is signed on, give up after 30 seconds so the host is never stuck, and not go back to waiting once that is settled.

The comment above IsWaiting promises "waiting while signing on", but the code doesn't deliver that. Awake calls SteamGameServer.LogOnAnonymous and sets m_LogOnTried to true on the next line, and IsWaiting returns the negation of that flag. LogOnAnonymous only starts the sign-on, and Steam completes it later. The flag therefore records that the request was made, not that it has an outcome. From the end of Awake onwards IsWaiting is false, so the waiting state can never be seen. SteamGameClient passes both IsWaiting and IsResult on to its own callers, so a caller that waits for the first and then reads the second probably sees a failure that is only an unfinished sign-on.

The flag has to mean that the sign-on is settled, so I rename it to m_LogOnFinished and leave it false in Awake. IsWaiting then settles it when asked, either because IsConnectedToSteam is true or because too much time has passed. The limit is needed: without it, a host with no route to Steam would wait forever, which is worse than today's early answer. I could listen for Steam's connect and failure callbacks instead, but that relies on game server callbacks being dispatched to this class, which I would have to check elsewhere. Polling a question the class already answers needs no new wiring.

Suppose Awake runs at 12.0 seconds of real time and Steam accepts the sign-on at 14.5. Today IsWaiting gives false at 12.0, when the server is not signed on yet. With the new lines it gives true at 12.0 and false when asked at 14.5. If Steam never accepts, it gives true at 41.0, because 29 seconds is under the limit, and false at 42.0, because the comparison is "at least 30". I use Time.realtimeSinceStartup so that a paused or slowed time scale cannot stretch the wait.

Once settled, the flag stays set. If the connection drops in the middle of a match, IsWaiting must not turn true again, because that would look like a fresh sign-on. The flag is only updated when IsWaiting is called, which suits a caller that polls it. A sign-on that comes and goes entirely between two calls would still count as waiting until the limit, and I accept that. Giving up does not cancel the request either, so a late sign-on can still show through IsConnectedToSteam, which SteamGameClient also checks directly. Thirty seconds is my judgement of a patient limit. Whether a caller has a shorter timeout of its own still has to be checked.

A test should pin down four things: IsWaiting is true right after the component is added while Steam is not signed on, it turns false once Steam is, it turns false after the limit without a sign-on, and it stays false when the connection is lost afterwards. If the sign-on is already complete at the first call, the answer is false, as it is today.

@@ -18,6 +18,8 @@
 	private const int GRAPPLE_INPUT_NUM = 8;
 	// Network reads an opponent index of 8 or more as "no opponent".
 	private const int NO_OPPONENT = 8;
+	// How long to wait for Steam to accept the sign-on, in real seconds.
+	private const float LOG_ON_WAIT_SEC = 30.0f;
 
 	private class Client
 	{
@@ -29,7 +31,9 @@
 	public bool m_flg_P2PSessionConnect_Failed = false;
 
 	private Lobby m_Lobby;
-	private bool m_LogOnTried = false;
+	// Set once the sign-on has succeeded or has been given up.
+	private bool m_LogOnFinished = false;
+	private float m_LogOnStartTime = 0.0f;
 	private bool m_MatchStarted = false;
 	private List<Client> m_Clients = new List<Client>();
 	private SyncGame_GrappleInput[] m_GrappleInput = new SyncGame_GrappleInput[GRAPPLE_INPUT_NUM];
@@ -37,8 +41,9 @@
 	void Awake()
 	{
 		ClearGrappleInput();
+		// This only starts the sign-on; IsWaiting() watches for its end.
 		SteamGameServer.LogOnAnonymous();
-		m_LogOnTried = true;
+		m_LogOnStartTime = Time.realtimeSinceStartup;
 	}
 
 	void OnDestroy()
@@ -73,9 +78,19 @@
 	}
 
 	// Waiting while signing on; the result is whether it signed on.
+	// The wait ends when Steam has accepted the sign-on or after LOG_ON_WAIT_SEC, and does not
+	// begin again if the connection is lost later.
 	public bool IsWaiting()
 	{
-		return !m_LogOnTried;
+		if (!m_LogOnFinished)
+		{
+			float elapsed = Time.realtimeSinceStartup - m_LogOnStartTime;
+			if (IsConnectedToSteam() || elapsed >= LOG_ON_WAIT_SEC)
+			{
+				m_LogOnFinished = true;
+			}
+		}
+		return !m_LogOnFinished;
 	}
 
 	public bool IsResult()
